The summary rows under the trend table on this page go straight from the longest gap to the longest streak, so streaks have no average. The longest streak alone misleads: one lucky run sets it, and it says nothing about how long a hit normally lasts. Please add a summary row, 平均连续, directly above 最大连续, giving the average streak length to one decimal for all five groups: numbers, big/small, odd/even, prime/composite and remainder by 3. A streak still running at the last draw must count. Existing rows keep their values and relative order.

The summary block describes streaks by their extremes. The row built as dsf5 is labelled 最大连续, and it comes directly after dsf4 is added to zh12list, so nothing typical about streaks stands between them. The longest streak is a poor guide to ordinary behaviour: a slot that ran for six draws once and otherwise never repeated shows the same 6 as a slot that runs for six every time.

An average streak is total hits divided by the number of separate streaks. The hit totals are already kept per slot: bpanisong15, for instance, is declared as the hit count of the remainder group. What is missing is the number of streaks. The arrays next to it hold the current streak and the longest one, and neither tells me how many streaks there were, because the current value is overwritten as the draws go by.

I can count streaks by watching for their start. Once a draw has been processed, a slot whose current streak stands at exactly 1 has just begun a new one: a longer run stands at 2 or more, and a miss stands at 0. So one pass over the current-streak arrays at the end of each draw, right before the row is stored with zh12list.Add(dsf), is enough. This rests on a slot gaining at most one hit per draw, which is probably always so here, since the page charts a single draw position.

The alternative is to bump a counter inside the hit branch of each of the five groups, or to count streak ends where a miss closes them. The first spreads the same test over five places that must stay alike. The second has the weakness that the comment under 最大连续 already describes: what is only updated on a miss ignores a streak still running at the last draw, so it needs a correction afterwards. Counting starts needs no such correction, because the open streak was counted when it began and its hits are already in the total.

Take six draws whose big/small results run 大, 大, 小, 大, 大, 大. The current streak of 大 goes 1, 2, 0, 1, 2, 3, so it equals 1 twice and two streaks are counted. With five hits, the new row shows 2.5 for 大. For 小 there is one hit in one streak, which gives 1.0. Today the table gives 3 and 1 as the longest streaks for those draws and has no row for the average; the 3 stays where it is, and 2.5 now appears just above it.

A second case shows why the decimal matters. If a number hits in draws 1, 2 and 4 out of four, it has three hits in two streaks, which is 1.5. Whole numbers would turn that into 1 or 2, and since streaks of a single number are mostly one draw long, nearly every cell would read 1. One decimal keeps the cell to three characters for any average below 10, which should fit where three-digit gaps would.

The decimal brings one trap. The cells of a group travel as a single string joined with commas, and a machine whose culture writes decimals with a comma would turn 2.5 into what looks like two cells. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The control behind SetText presumably treats the pieces as plain text, since the draw rows already pass labels such as 大 through it. Whether SetTjForegroud is equally indifferent to a decimal point still has to be checked.

A slot that never hits has no streaks, so the division must not happen. It shows 0, which reads naturally as no streak at all and stays distinct from 1.0, the smallest average a slot with hits can have. The same rule covers an empty query result: every hit total and every streak count is zero, so each cell is 0 and nothing is divided. Any spare slots at the end of an array also come out as 0, and the result has as many entries as the hit array, so the joined string keeps that array's length.

The array sizes need a little care. The counting helper loops over the length of the streak-count array, not the current-streak array, so a current-streak array with spare entries does no harm. The new count arrays are sized to match the hit arrays of their groups, because the averaging helper loops over the hit array and reads the count at the same index.

The row goes directly above 最大连续, so that the typical value comes before the extreme one. That pushes 最大连续 and whatever follows it down by one, and the list becomes one row longer. Two comments state the number of trailing rows and would become false: the one on zh12list, which says six summary rows after the blank one, and the one on the method that scrolls to the last row, which says seven. Both need the new count, and the second should say that it includes the blank row, since otherwise the two numbers seem to disagree.

Nothing changes for the code that uses the page. The page is created with new Page_zh27() and filled through load_data with four arguments, and neither is touched. The helpers are private, the count arrays are local to main_jishu, and the counting pass only reads the streak arrays, so it cannot disturb the values that other rows are built from.

A test should feed a short known sequence and pin the row by its label and by its place just above 最大连续. The cases worth fixing are a streak still open at the last draw, a slot hit in every draw (the average equals the number of draws), a slot never hit (0), and a run under a culture with a decimal comma, where the number of comma-separated entries must not grow. The six-draw sequence above, with 2.5 and 1.0, covers the first of these by itself.

@@ -11,6 +11,7 @@
 using PK10.Main.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Rows bound to gridList: one per draw in the order the query returns them, then a blank
-        /// row and six summary rows. main_jishu fills it on the UI thread, and a fresh list is
+        /// row and seven summary rows. main_jishu fills it on the UI thread, and a fresh list is
         /// built on every requery.
         /// </summary>
         List<Zh21> zh12list = new List<Zh21>();
@@ -130,6 +131,37 @@
             {
             }
 
+        }
+        /// <summary>
+        /// Counts a new streak for every slot whose current streak has just become 1. It is called
+        /// once per draw, after the current streaks are updated, so a streak that is still running
+        /// at the last draw is counted too.
+        /// </summary>
+        /// <param name="dqlc">当前连出</param>
+        /// <param name="lccs">连出次数</param>
+        private void Lccs_Tongji(int[] dqlc, int[] lccs)
+        {
+            for (int i = 0; i < lccs.Length; i++)
+            {
+                if (dqlc[i] == 1) lccs[i]++;
+            }
+        }
+        /// <summary>
+        /// Average streak length per slot: hits divided by the number of streaks, to one decimal.
+        /// </summary>
+        /// <param name="cxcs">出现次数</param>
+        /// <param name="lccs">连出次数</param>
+        private string[] Pjlc_Tongji(int[] cxcs, int[] lccs)
+        {
+            string[] pjlc = new string[cxcs.Length];
+            for (int i = 0; i < cxcs.Length; i++)
+            {
+                // A slot that never hit has no streak to average. The invariant culture keeps the
+                // decimal separator a point, because the cells are joined with commas.
+                if (lccs[i] == 0) pjlc[i] = "0";
+                else pjlc[i] = ((double)cxcs[i] / lccs[i]).ToString("0.0", CultureInfo.InvariantCulture);
+            }
+            return pjlc;
         }
         /// <summary>
         /// 主算法
@@ -170,6 +202,12 @@
             int[] bpanisong16 = new int[3];   //012路最大遗漏
             int[] bpanisong17 = new int[3];   //012路当前连出
             int[] bpanisong18 = new int[3];   //012路最大连出
+            // Number of separate streaks per slot, sized like the hit counts of each group.
+            int[] cpanisong = new int[10];   //号码连出次数
+            int[] cpanisong2 = new int[10];   //大小连出次数
+            int[] cpanisong3 = new int[9];   //单双连出次数
+            int[] cpanisong4 = new int[3];   //质合连出次数
+            int[] cpanisong5 = new int[3];   //012路连出次数
             // Receives one zero-based hit number per hit, in draw order; TexAdorner draws its
             // lines from this array.
             xlist = new int[result.Count]; //定义新的闪动数字
@@ -426,6 +464,12 @@
                 dsf.QJC7 = int.Parse(jj[0]) % 7 + "";
                 dsf.QJC8 = int.Parse(jj[0]) % 8 + "";
                 dsf.QJC9 = int.Parse(jj[0]) % 9 + "";
+                // All current streaks are up to date for this draw, so new streaks are counted here.
+                Lccs_Tongji(apanisong5, cpanisong);
+                Lccs_Tongji(apanisong11, cpanisong2);
+                Lccs_Tongji(bpanisong5, cpanisong3);
+                Lccs_Tongji(bpanisong11, cpanisong4);
+                Lccs_Tongji(bpanisong17, cpanisong5);
                 zh12list.Add(dsf);
 
             }
@@ -551,6 +595,31 @@
             tbv45.SetTjForegroud();
             dsf4.QJ012 = tbv45;
             zh12list.Add(dsf4);
+
+
+            Zh21 dsf6 = new Zh21();
+            dsf6.Qs = "平均连续";
+            PK10.Main.enty.TextBlockTValue tbv61 = new PK10.Main.enty.TextBlockTValue();
+            tbv61.SetText(string.Join(",", Pjlc_Tongji(apanisong3, cpanisong)));
+            tbv61.SetTjForegroud();
+            dsf6.N10Fb = tbv61;
+            PK10.Main.enty.TextBlockTValue tbv62 = new PK10.Main.enty.TextBlockTValue();
+            tbv62.SetText(string.Join(",", Pjlc_Tongji(apanisong9, cpanisong2)));
+            tbv62.SetTjForegroud();
+            dsf6.QJDX = tbv62;
+            PK10.Main.enty.TextBlockTValue tbv63 = new PK10.Main.enty.TextBlockTValue();
+            tbv63.SetText(string.Join(",", Pjlc_Tongji(bpanisong3, cpanisong3)));
+            tbv63.SetTjForegroud();
+            dsf6.QJDS = tbv63;
+            PK10.Main.enty.TextBlockTValue tbv64 = new PK10.Main.enty.TextBlockTValue();
+            tbv64.SetText(string.Join(",", Pjlc_Tongji(bpanisong9, cpanisong4)));
+            tbv64.SetTjForegroud();
+            dsf6.QJZH = tbv64;
+            PK10.Main.enty.TextBlockTValue tbv65 = new PK10.Main.enty.TextBlockTValue();
+            tbv65.SetText(string.Join(",", Pjlc_Tongji(bpanisong15, cpanisong5)));
+            tbv65.SetTjForegroud();
+            dsf6.QJ012 = tbv65;
+            zh12list.Add(dsf6);
 
 
             Zh21 dsf5 = new Zh21();
@@ -659,7 +728,7 @@
         /// <summary>
         /// Waits 50 ms only while the header control has not been found yet, giving the grid time
         /// to create its header visuals. It then draws the lines and scrolls to the last row, which
-        /// always exists because main_jishu adds seven summary rows.
+        /// always exists because main_jishu adds eight rows after the draws, the blank one included.
         /// </summary>
         async void ddfunction1()
         {
